Code 11 check characters can only be had by encoding a whole barcode. The sums behind them are also kept in 16-bit values that are never reduced, so a long enough message wraps them. A message of 600 hyphens, for example, ends in an IndexOutOfRangeException instead of the check character '0'.

I want the C and K characters to be correct for any message length. I also want callers to be able to get them for a message without building a barcode, for example to show them or to check a scanned value. Encoded output for ordinary messages must not change.

Today EncodeData does three jobs inline. It validates each character against characterSet, throwing InvalidDataException on the first unknown one. Under optCheckDigit it then runs a single loop from the rightmost data character that builds two weighted sums, csum and ksum, both declared as short. Finally it joins the table patterns. The check characters exist only as a side effect of encoding, stored in checkDigitText and inserted into barcodeData.

The weakness is in the sums. Each step adds dataIndex times a weight into a short, and nothing is reduced modulo 11 until the loop ends. A C step can add up to 10 times 10, and a K step up to 10 times 9. The compound assignment wraps silently because the arithmetic is unchecked. Once csum passes 32767 it turns negative. `csum % 11` is then negative too, and `characterSet[cdigit]` throws.

Take 600 hyphens. Every block of ten contributes 10 times (1 + … + 10), which is 550. The true sum is 33000, which is 11 × 3000, so C should be '0'. The short instead holds 33000 − 65536 = −32536. Its remainder is −9, and the Insert call that reads `characterSet[cdigit]` fails with an IndexOutOfRangeException. For still longer data the sum can wrap back to a positive value. Then a wrong check character is produced with no error at all, which is worse.

The fix is to keep a running remainder instead of a running sum. Reducing modulo 11 after each addition gives the same final remainder, because addition commutes with the modulus. With an int accumulator the intermediate value never exceeds 10 + 10 × 10. No message length can then overflow it.

While I am restructuring this, I notice the two sums follow one rule with different parameters. C starts at weight 1 and wraps back to 1 after 10. K starts at weight 2 and wraps back to 1 after 9, and then adds the C value as though C sat at weight 1 to the right of the data. I can express both as one private helper, weightedRemainder(data, firstWeight, weightLimit). C is weightedRemainder(data, 1, 10). K is (weightedRemainder(data, 2, 9) + cdigit) % 11. The wrap tests become `weight > weightLimit`. That matches the old `cWeight == 11` and `kWeight == 10` resets exactly, since the weights only ever grow by one.

I considered folding C into a copy of the data and running K from weight 1. That is mathematically equivalent, but it needs an extra array and hides the relationship the old comment spelled out. Keeping the firstWeight of 2 plus an explicit `+ cdigit` keeps the K rule readable. I move the worked "123" example into the helper's doc comment so it still sits next to the logic it explains.

For "123" under the new lines, C runs 3·1 = 3, then 3 + 2·2 = 7, then 7 + 1·3 = 10, so C = 10, which is '-'. K runs 3·2 = 6, then (6 + 2·3) % 11 = 1, then 1 + 1·4 = 5, and (5 + 10) % 11 = 4, so K = '4'. The old lines give csum 10 and ksum 16 + 10 = 26, and 26 % 11 is also 4. Ordinary messages therefore encode to exactly the same pattern as before. For 600 hyphens the new code returns "0" for C instead of throwing.

The second need is exposure. A caller that wants the check characters must today construct an encoder, run it and read checkDigitText. I add a public static CalculateCheckDigits(string message, int checkDigits). It trims spaces the same way the constructor does, validates with the same rule, and returns C, or C followed by K when checkDigits is 2. The "only 2 adds K" convention from the checkDigits field comment carries over unchanged. Any other value still yields only C.

Validation moves into a private static validateData so the static entry point and EncodeData share it. It throws the same parameterless InvalidDataException, so the exception callers see from EncodeData does not change. Inside EncodeData the validation still happens before barcodeText is taken, and the comment there about barcodeText holding only the data stays true.

The check-digit region of EncodeData shrinks to one call to the private calculateCheckDigits on barcodeData, which is already validated. A loop then inserts each returned character with ArrayEx.Insert at messageLength, exactly as the old code inserted C and then K. checkDigitText is assigned directly from the result. As before, it holds "C" or "CK" and is overwritten on every call rather than appended to.

I keep the private core taking a char array rather than routing EncodeData through the public string overload. That avoids a second trim and validation pass, and barcodeData already comes out of messageParser as characters. The mapping of a remainder of 10 to '-' still relies on characterSet[10] being '-', so I keep that comment beside the Substring call.

Edge cases are few. An empty message gives remainder 0 for both sums, so "0" or "00", which matches what the old loop produced when it never ran. A message with a space in the middle still fails validation in both paths, because only leading and trailing spaces are trimmed. The constructor's signature, the single-call usage through BarCodes1D, the table and the start/stop handling are all untouched.

A test should pin down several things. "123" must yield "-" with one check digit and "-4" with two, from both CalculateCheckDigits and an encoder's checkDigitText. 600 hyphens must yield "0" without an exception. Any checkDigits value other than 2 must give a single character. The full encoded pattern for a short message must be unchanged with check digits enabled. An invalid character must still raise InvalidDataException from both entry points.

Finally I extend the header comment so it mentions the static entry point and the step-wise reduction. The rest of that comment, about the order of validation, barcodeText and the check characters, still describes EncodeData accurately.

@@ -3,7 +3,9 @@
  * characters computed from the data. EncodeData first validates every character against
  * characterSet and records barcodeText before any check characters are added. It then computes the
  * C and optional K characters. Finally it joins the table patterns between two start/stop patterns
- * and hands the string to appendRowData.
+ * and hands the string to appendRowData. CalculateCheckDigits gives callers the same check
+ * characters without building a barcode; the weighted sums are reduced modulo 11 at every step so
+ * no message length can overflow them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,6 +51,33 @@
             encodedData = new Collection<SymbolData>();
         }
 
+        /// <summary>
+        /// Calculates the Code 11 check characters for a message without building a barcode.
+        /// </summary>
+        /// <param name="message">Digits and '-' to compute the check characters for</param>
+        /// <param name="checkDigits">2 returns the C and K characters, any other value only C</param>
+        /// <returns>The check characters, C first, as they would follow the data</returns>
+        public static string CalculateCheckDigits(string message, int checkDigits)
+        {
+            char[] data = message.Trim(' ').ToCharArray();
+            validateData(data);
+            return calculateCheckDigits(data, checkDigits);
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException if any character is not in characterSet.
+        /// </summary>
+        private static void validateData(char[] data)
+        {
+            for (int index = 0; index < data.Length; index++)
+            {
+                if (characterSet.IndexOf(data[index]) == -1)
+                {
+                    throw new InvalidDataException();
+                }
+            }
+        }
+
         private void internalDispose()
         {
         }
@@ -58,13 +87,7 @@
             barcodeData = messageParser();
             int messageLength = barcodeData.Length;
 
-            for (int index = 0; index < barcodeData.Length; index++)
-            {
-                if (characterSet.IndexOf(barcodeData[index]) == -1)
-                {
-                    throw new InvalidDataException();
-                }
-            }
+            validateData(barcodeData);
 
             // barcodeText is taken before the check characters are appended, so it shows only the
             // data. checkDigitText holds the check characters separately.
@@ -73,49 +96,13 @@
             #region Generate check-digits
             if (optCheckDigit)
             {
-                short cWeight = 1;
-                short kWeight = 2;
-                short csum = 0;
-                short ksum = 0;
-                short dataIndex;
-                short cdigit;
-                short kdigit;
+                // The check characters follow the data, C first, then K when requested.
+                checkDigitText = calculateCheckDigits(barcodeData, checkDigits);
 
-                // Both sums run from the rightmost data character. C weights cycle 1 to 10; K
-                // weights run 2 to 9, then 1 to 9. Example "123": csum = 3·1 + 2·2 + 1·3 = 10, so
-                // C = '-'; ksum = 3·2 + 2·3 + 1·4 = 16.
-                for (int index = messageLength - 1; index >= 0; index--)
+                for (int index = 0; index < checkDigitText.Length; index++)
                 {
-                    dataIndex = (short)characterSet.IndexOf(barcodeData[index]);
-                    csum += (short)(dataIndex * cWeight);
-                    cWeight++;
-                    if (cWeight == 11)
-                        cWeight = 1;
-
-                    ksum += (short)(dataIndex * kWeight);
-                    kWeight++;
-                    if (kWeight == 10)
-                        kWeight = 1;
-                }
-
-                cdigit = (short)(csum % 11);
-                // The C value joins the K sum with weight 1, as though it sat to the right of the
-                // data. Continuing "123": 16 + 10 = 26, and 26 % 11 = 4, so K = '4'.
-                ksum += cdigit;
-                kdigit = (short)(ksum % 11);
-
-                // A result of 10 maps to '-' because characterSet[10] is '-'.
-                barcodeData = ArrayEx.Insert(barcodeData, messageLength, characterSet[cdigit]);
-                messageLength++;
-
-                checkDigitText = characterSet.Substring(cdigit, 1);
-
-                if (checkDigits == 2)
-                {
-                    barcodeData = ArrayEx.Insert(barcodeData, messageLength, characterSet[kdigit]);
+                    barcodeData = ArrayEx.Insert(barcodeData, messageLength, checkDigitText[index]);
                     messageLength++;
-
-                    checkDigitText += characterSet.Substring(kdigit, 1);
                 }
             }
             #endregion
@@ -140,6 +127,47 @@
             return encodedData;
         }
 
+        /// <summary>
+        /// Weighted sum of the data values modulo 11, starting at the rightmost character with
+        /// firstWeight and wrapping back to 1 after weightLimit. The remainder is taken at every
+        /// step, so it cannot overflow however long the data is.
+        /// </summary>
+        private static int weightedRemainder(char[] data, int firstWeight, int weightLimit)
+        {
+            int remainder = 0;
+            int weight = firstWeight;
+
+            for (int index = data.Length - 1; index >= 0; index--)
+            {
+                remainder = (remainder + characterSet.IndexOf(data[index]) * weight) % 11;
+                weight++;
+                if (weight > weightLimit)
+                    weight = 1;
+            }
+
+            return remainder;
+        }
+
+        /// <summary>
+        /// C weights cycle 1 to 10 from the rightmost data character. K weights run 2 to 9, then
+        /// 1 to 9, and the C value joins the K sum with weight 1, as though it sat to the right
+        /// of the data. Example "123": C = 10, so '-'; K = (16 + 10) % 11 = 4, so '4'.
+        /// </summary>
+        private static string calculateCheckDigits(char[] data, int checkDigits)
+        {
+            int cdigit = weightedRemainder(data, 1, 10);
+            // A result of 10 maps to '-' because characterSet[10] is '-'.
+            string checkText = characterSet.Substring(cdigit, 1);
+
+            if (checkDigits == 2)
+            {
+                int kdigit = (weightedRemainder(data, 2, 9) + cdigit) % 11;
+                checkText += characterSet.Substring(kdigit, 1);
+            }
+
+            return checkText;
+        }
+
         protected virtual void Dispose(bool dispose)
         {
             if (dispose)
